When two wagon or container entries do not match for a chosen set of reasons, the program can only say that they differ. The comparison gives one key and one int for the whole set, so nobody can tell whether the rolling stock type, the capacity, the number, the administration, the ownership or a particular cargo caused it. We want to ask an entry which of its own fields set it apart from another under the given reasons, named as the class names them and in key order. Existing keys and hashes must stay exactly as they are.

GetCompaireHashString takes a set of WagonsSetReasonEnum flags and glues the selected values into one string, and GetCompaireHash turns that text into an int. That is enough to group entries or to ask whether two of them match. It is not enough to explain a mismatch, because by the time a caller holds the result, every field has been folded into a single value.

The flags do not close that gap. A caller could ask for the key once per flag and see which answers differ, but one flag covers several fields. WagonTypeDiff selects the rolling stock id, the capacity and the number together, and either belonging flag selects both the registering administration and the ownership. The finest answer obtainable that way is still "something about the type", which is not what a person correcting an entry needs.

Take two wagons with RollingStockId 7 and capacity 68, numbered 52001234 and 52001241. Under WagonTypeDiff the present code gives the keys 7*68*52001234* and 7*68*52001241*, and so two strings that differ, with no statement of where. With the new method the first wagon, asked about the second under the same flag, returns a list holding the single entry Number. Under ContainerTypeDiff alone both keys are 7*68*, and the list comes back empty, because the number plays no part there.

I could split the two keys on the asterisk and compare the pieces. I reject that: a number is free text and may itself contain the separator, and cargo keys are appended one after another with nothing between them, so the pieces do not map back to fields reliably. The object still has the fields, so comparing them directly is simpler and does not depend on the layout of the string.

The risk in a second comparison is that it drifts from the first. If somebody later changes which flags bring in the capacity, the key and the explanation must change together. So the decisions about which flags select which group move into four small predicates, IsTypeCompared, IsNumberCompared, IsBelongingCompared and IsCargoCompared, and both GetCompaireHashString and the new GetCompaireDifference ask them. The conditions themselves are the same HasFlag tests as today, so the key keeps its content and order.

The way values are compared matters as well. The key works on text: a capacity goes in as its printed form, and a null number adds the same nothing as an empty one. If I compared floats with == or strings with their own equality, I could report a difference between entries whose keys are identical. AddDifference therefore compares the text of both values through string.Concat, which turns null into an empty string and otherwise uses the value's own ToString. A null number against an empty one is no difference, exactly as in the key.

Cargoes need a little more care. The key walks the list in order, so the same cargoes listed in another order already give a different key whenever their parts differ. I keep that meaning and compare by position, reporting Cargoes[0], Cargoes[1] and so on. Matching cargoes regardless of order would be a different rule from the one the hash follows, and an explanation that contradicts the hash would be worse than none.

The two lists may have different lengths, and either may be null. The key skips a null list, which makes it equivalent to an empty one, so GetCargoCount returns 0 for null. The loop runs to the larger of the two counts, and GetCargoKey gives an empty string for a position that an entry does not have. An extra cargo is then reported at its own index, provided its key part is not empty, which is probably always so when a cargo flag is set.

There is one place where the list is finer than the key. Because cargo parts are joined without a separator, two cargoes with parts 1 and 23 produce the same text as two with parts 12 and 3. The keys agree, while the position-by-position comparison names both cargoes. Whether real cargo parts can collide like that depends on how CargoLight ends its text, which still has to be checked. Adding a separator would alter existing keys, so I leave the key alone and state the exception in the method's comment. The useful direction holds regardless: an empty list means equal keys.

The result is a plain list of names rather than a set of flags or formatted sentences. Flags would bring back the coarseness I am trying to remove, and sentences would put wording and language into a class that holds data and builds comparison keys. The names are those of the public properties, so a caller that wants the values can read them from both entries. RwAdminId is the name to use for the registering administration, not the field's _regRwAdmin.

ContainerLight and WagonLight both derive from this class, and either may hold further fields of its own. I make the method virtual so that a derived entry can append its own names, and the comment says that the base version speaks only for the fields held here. A derived type that mixes more into its hash would need such an override before an empty list could be read as an equal hash. That is probably a follow-up worth looking at, but it does not belong in this class.

These entries also pass through a data contract serializer, so I avoid adding any property or field. Everything new is a method, and the comparison keeps nothing between calls. It also leaves the scratch builder alone: each value is turned into text separately, so asking for differences cannot disturb a key being built on the same object.

Preconditions stay in the spirit of the existing code. The type group reads RollingStockId directly, so RsType has to be non-null on both entries when a type flag is passed, and the other entry itself must be non-null. I document this rather than inventing a fallback, since a missing type has no sensible key today either. The only new import is System, for Math.Max.

Tests should pin both halves. For the key, one fixed entry under each flag, and under a combination, should give the same string as before. For the list, I would check the Number example under both type flags, a difference in ownership only under a belonging flag, null against empty for numbers and for cargo lists, one list longer than the other, and several differing fields at once to fix the order. An entry compared with itself should give an empty list for every flag.

@@ -4,7 +4,10 @@
  * is to build a comparison key from a set of WagonsSetReasonEnum flags. GetCompaireHashString
  * appends only the fields the chosen flags select and hands each cargo's part to
  * CargoLight.GetCompaireHashString. GetCompaireHash then turns that text into an int.
+ * GetCompaireDifference explains a mismatch: it names the fields that differ between two entries
+ * under the same flags. Both sides ask the Is...Compared methods which fields the flags select.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -161,6 +164,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Names the fields held here that set this entry apart from the other one under the given
+        /// flags. The names come in key order: RsType, RealFreightCapacity, Number, RwAdminId,
+        /// Ownership, then Cargoes[0], Cargoes[1] and so on. Cargoes are compared by position.
+        /// An empty list means that GetCompaireHashString gives equal keys. Cargo keys are joined
+        /// without a separator, so in rare cases cargoes can be named although the keys are equal.
+        /// The other entry must be non-null, and so must both RsType values for a type flag.
+        /// </summary>
+        internal virtual List<string> GetCompaireDifference(BoxBaseLight other, WagonsSetReasonEnum reason)
+        {
+            List<string> result = new List<string>();
+
+            if (IsTypeCompared(reason))
+            {
+                AddDifference(result, "RsType", _rsType.RollingStockId, other._rsType.RollingStockId);
+                AddDifference(result, "RealFreightCapacity", _realFreightCapacity, other._realFreightCapacity);
+                if (IsNumberCompared(reason))
+                    AddDifference(result, "Number", _number, other._number);
+            }
+            if (IsBelongingCompared(reason))
+            {
+                AddDifference(result, "RwAdminId", _regRwAdmin, other._regRwAdmin);
+                AddDifference(result, "Ownership", _ownership, other._ownership);
+            }
+            if (IsCargoCompared(reason))
+            {
+                int count = Math.Max(GetCargoCount(), other.GetCargoCount());
+                for (int i = 0; i < count; i++)
+                {
+                    AddDifference(result, "Cargoes[" + i + "]",
+                        GetCargoKey(i, reason), other.GetCargoKey(i, reason));
+                }
+            }
+            return result;
+        }
+
         protected string GetCompaireHashString(WagonsSetReasonEnum reason)
         {
             if (_sb == null)
@@ -168,26 +207,22 @@
             _sb.Clear();
             string sep = "*";
 
-            if (reason.HasFlag(WagonsSetReasonEnum.WagonTypeDiff) ||
-                reason.HasFlag(WagonsSetReasonEnum.ContainerTypeDiff))
+            if (IsTypeCompared(reason))
             {
                 // With WagonTypeDiff alone the key is rollingStockId*capacity*number*.
                 // ContainerTypeDiff alone leaves the number out, so containers of the same type
                 // and capacity share a key.
                 _sb.Append(_rsType.RollingStockId).Append(sep);
                 _sb.Append(_realFreightCapacity).Append(sep);
-                if (reason.HasFlag(WagonsSetReasonEnum.WagonTypeDiff))
+                if (IsNumberCompared(reason))
                     _sb.Append(_number).Append(sep);
             }
-            if (reason.HasFlag(WagonsSetReasonEnum.WagonBelongingDiff)
-                || reason.HasFlag(WagonsSetReasonEnum.ContainerBelongingDiff))
+            if (IsBelongingCompared(reason))
             {
                 _sb.Append(_regRwAdmin).Append(sep);
                 _sb.Append(Ownership).Append(sep);
             }
-            if (Cargoes != null &&
-                (reason.HasFlag(WagonsSetReasonEnum.CargoRealWeightDiff)
-                 || reason.HasFlag(WagonsSetReasonEnum.CargoTypeDiff)))
+            if (Cargoes != null && IsCargoCompared(reason))
             {
                     Cargoes.ForEach(p =>
                     {
@@ -198,5 +233,68 @@
             }
             return _sb.ToString();
         }
+
+        /// <summary>
+        /// True when the flags select the rolling stock type and the freight capacity.
+        /// </summary>
+        private static bool IsTypeCompared(WagonsSetReasonEnum reason)
+        {
+            return reason.HasFlag(WagonsSetReasonEnum.WagonTypeDiff)
+                || reason.HasFlag(WagonsSetReasonEnum.ContainerTypeDiff);
+        }
+
+        /// <summary>
+        /// True when the flags select the number. Only wagons are told apart by it.
+        /// </summary>
+        private static bool IsNumberCompared(WagonsSetReasonEnum reason)
+        {
+            return reason.HasFlag(WagonsSetReasonEnum.WagonTypeDiff);
+        }
+
+        /// <summary>
+        /// True when the flags select the registering administration and the ownership.
+        /// </summary>
+        private static bool IsBelongingCompared(WagonsSetReasonEnum reason)
+        {
+            return reason.HasFlag(WagonsSetReasonEnum.WagonBelongingDiff)
+                || reason.HasFlag(WagonsSetReasonEnum.ContainerBelongingDiff);
+        }
+
+        /// <summary>
+        /// True when the flags select the cargoes.
+        /// </summary>
+        private static bool IsCargoCompared(WagonsSetReasonEnum reason)
+        {
+            return reason.HasFlag(WagonsSetReasonEnum.CargoRealWeightDiff)
+                || reason.HasFlag(WagonsSetReasonEnum.CargoTypeDiff);
+        }
+
+        /// <summary>
+        /// Adds the field name when the two values print differently. The key is made of printed
+        /// values, so comparing the text keeps both in agreement, e.g. null equals an empty string.
+        /// </summary>
+        private static void AddDifference(List<string> result, string field, object mine, object theirs)
+        {
+            if (string.Concat(mine) != string.Concat(theirs))
+                result.Add(field);
+        }
+
+        /// <summary>
+        /// A null list counts as an empty one, just as it does in the key.
+        /// </summary>
+        private int GetCargoCount()
+        {
+            return Cargoes == null ? 0 : Cargoes.Count;
+        }
+
+        /// <summary>
+        /// Returns the key part of one cargo, or an empty string when there is none at the index.
+        /// </summary>
+        private string GetCargoKey(int index, WagonsSetReasonEnum reason)
+        {
+            if (index >= GetCargoCount())
+                return string.Empty;
+            return Cargoes[index].GetCompaireHashString(reason);
+        }
     }
 }
